In the property grid the collapsed "Titolo" and "Creatore" rows only say how many entries they hold ("Titoli (2)", "Creatori (1)"). To see what a creation is called, or who made it, the user has to expand each row. The collapsed rows should also name the first few titles and creators, in the same form their own rows already use, and mark that more follow when there are many. An empty collection should still read "Titoli (0)". A blank creator, such as the one the annotation form adds, must not break the painting of the parent row.

Today the two collection converters, `TitleCollectionConverter` and `CreatorCollectionConverter`, return `String.Format("Titoli ({0})", ...Count)` and `String.Format("Creatori ({0})", ...Count)`, and nothing else. So a creation with two titles shows "Titoli (2)" in its collapsed row. The user learns that titles exist, but not what they are. The per-entry converters already know how to describe one entry. `LangTextConverter` yields "(it) Intervista". `CreatorConverter` yields a name followed by the Italian role in parentheses. The information is there; the collapsed row just does not use it.

The cause is simply that the per-entry formatting lives inside each entry converter's `ConvertTo` override, tied to that converter instance. A collection converter has no convenient way to reuse it. It could call `TypeDescriptor.GetConverter` on each entry. That depends on how each entry type is attributed, which I would still have to check. It would also mean going through the descriptor machinery for every repaint of a summary row. I prefer to lift the formatting into plain static methods. The entry converters and the collection converters then call the same code, and one entry reads the same whether it appears on its own row or inside the parent's summary.

So I introduce a small internal static helper class inside `Creation`, next to the converters. It holds `FormatLangText`, `FormatCreator`, a `RoleName` lookup for the `Role` switch, and a `Summary` method. `Summary` takes the label, the count and the collection as a non-generic `IEnumerable`. I name the methods with a `Format` prefix on purpose. A static method called `Creator` would shadow the `Creator` type inside the helper class, and the `is Creator` test would no longer compile.

`Summary` writes "label (count)" exactly as before. Then it walks the entries, formats each one it recognises, and appends the first with ": " and the following ones with "; ". It stops after `MaxSummaryItems` entries, which I set to 3. If another recognisable entry remains, it appends "; ..." so the user knows the list goes on. If the collection is empty, nothing is appended, and the row still reads "Titoli (0)" or "Creatori (0)" as the old comment promised. The count in parentheses still comes from `Count`, so it is read at conversion time as before. Because the entries are also read at conversion time, edits to a title's text show up the next time the grid repaints, not only adds and removes.

For a creation with titles ("it", "Intervista") and ("en", "Interview"), the current lines give "Titoli (2)". The new lines give "Titoli (2): (it) Intervista; (en) Interview". Take five creators named A to E with roles Creator, Interviewee, Interviewer, Producer and Creator. Today that is "Creatori (5)". Afterwards it is "Creatori (5): A (creatore); B (intervistato); C (intervistatore); ...". The fourth and fifth entries are not spelled out, so the row stays roughly one line wide even on long lists.

Walking the collections requires that they are enumerable. For `CreatorCollection` this is certain, since the tests already call `Cast<Creator>()` on it. `TitleCollection` is indexed and has `Count`, so it is almost certainly a `CollectionBase`-style collection and enumerable too. That still has to be confirmed when compiling. I pass the collection itself rather than copying it, so no copy of the collection is made per repaint. `StringBuilder` needs `System.Text`, and the non-generic `IEnumerable` needs `System.Collections`. Both imports go at the top beside the existing ones.

The entry formatting stays the same as before. `FormatLangText` is the same concatenation `"(" + lt.Lang + ") " + lt.Text`, so the existing expectation that a title converts to "(it) Intervista" still holds. `LangTextConverter` now returns that helper's result. Its comment about "(it) Roma" stays true and stays above the test.

`FormatCreator` carries over the precedence rule: `AsPerson` wins, and the organization's `Name` is used only when `AsPerson` is null. It also carries over the four-way role switch, now as `RoleName`, whose default leaves the role empty so the output ends in "()". The separating space is still added only for a non-empty name. So a creator with a person named X and role Producer still reads "X (produttore)", and a nameless Creator still reads "(creatore)".

There is one deliberate difference. Today, if `AsPerson` and `AsOrganization` are both null, `c.AsOrganization.Name` throws. If the chosen name is null, `result.Length` throws. Before this change, that exception only affected the expanded row of that one creator. Once the collapsed "Creatore" row formats its entries, a single blank creator would break the parent summary as well. The annotation form adds `new Creator()` entries, and such a freshly made creator probably has neither a person nor an organization yet. So the helper treats a missing organization, or a null name, as an empty name. A blank Creator-role entry then renders "(creatore)" instead of throwing, both on its own row and in the summary. This is part of what the task asks for, not a general null-proofing pass.

Entries that are null, or of an unexpected type, are skipped by the summary. The formatter for an unknown object returns null and the loop continues, so such entries do not use up one of the three slots. The count in parentheses still reports `Count`, because that is what the collection really holds. A title created empty by the annotation form, `new LangText()`, renders as whatever its `Lang` and `Text` default to. With null strings the concatenation simply gives "() ", the same text its own row shows today.

Other approaches are possible. I could cap the summary by character length instead of by entry count. But a count cap is predictable, easy to test, and never cuts an entry in half. The grid already clips long text visually, so the "; ..." marker only has to signal that entries were left out. I also considered keeping the entry converters untouched and duplicating their logic inside the collection converters. That would let the two drift apart, which is exactly what the shared helper prevents.

Some comments change with the code. The file header gains a sentence saying that the collapsed collection rows list their first entries. The `Title` property comment's example becomes the new form. The `Creator` property gets a matching comment. The old comments in the two collection converters are rewritten to describe the new text. The comments inside `CreatorConverter` move with the code they describe into `FormatCreator`. `CreationCoordinatesConverter`, `LocationConverter` and `PostalAddressConverter` are untouched, because their summaries already come from `ToString`.

Tests should pin down several cases. An empty collection gives "Titoli (0)" and "Creatori (0)". One title gives "Titoli (1): (it) Intervista". Exactly three titles are listed without the "..." marker, and a fourth adds "; ..." while the count reads 4. A title's own row still converts to "(it) Intervista". A `new Creator()` in the collection renders without throwing, as "(creatore)" if its default role is Creator. A person-named producer reads "X (produttore)" both on its own row and inside "Creatori (1): X (produttore)". A null entry in a title collection should leave the count unchanged and not appear in the list.

@@ -5,10 +5,13 @@
  * ExpandableObjectConverter, so the grid can still expand the value into child rows, and only
  * overrides conversion to string. Any other target type, or a value of an unexpected type, falls
  * back to the base conversion. For the two collections, the child rows come from the collections'
- * own GetProperties in Creation.cs.
+ * own GetProperties in Creation.cs, and the collapsed row lists the first few entries after the
+ * count, formatted exactly as their own rows are.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 
 namespace AVIndexer
 {
@@ -24,8 +27,9 @@
 
         #region Proprietà
         /// <summary>
-        /// The grid shows the collapsed value through TitleCollectionConverter, e.g. "Titoli (2)"
-        /// for two titles, and expands it into one row per title.
+        /// The grid shows the collapsed value through TitleCollectionConverter, e.g.
+        /// "Titoli (2): (it) Intervista; (en) Interview" for two titles, and expands it into one
+        /// row per title.
         /// </summary>
         [Category("Creazione"), DisplayName("Titolo"), TypeConverter(typeof(TitleCollectionConverter))]
         public TitleCollection Title
@@ -33,6 +37,10 @@
             get { return _title; }
             set { _title = value; }
         }
+        /// <summary>
+        /// The collapsed value lists the first creators with their roles, e.g.
+        /// "Creatori (1): X (produttore)", and expands into one row per creator.
+        /// </summary>
         [Category("Creazione"), DisplayName("Creatore"), TypeConverter(typeof(CreatorCollectionConverter))]
         public CreatorCollection Creator
         {
@@ -52,10 +60,13 @@
         {
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
             {
-                // Count is read at conversion time, so the summary follows adds and removes the
-                // next time the grid repaints.
+                // Count and entries are read at conversion time, so the summary follows adds,
+                // removes and edits the next time the grid repaints.
                 if (destType == typeof(string) && value is TitleCollection)
-                    return String.Format("Titoli ({0})", ((TitleCollection)value).Count);
+                {
+                    TitleCollection tc = (TitleCollection)value;
+                    return ConverterText.Summary("Titoli", tc.Count, tc);
+                }
                 else
                     return base.ConvertTo(context, culture, value, destType);
             }
@@ -64,9 +75,13 @@
         {
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
             {
-                // An empty collection renders as "Creatori (0)".
+                // An empty collection renders as "Creatori (0)"; otherwise the first creators
+                // follow the count.
                 if (destType == typeof(string) && value is CreatorCollection)
-                    return String.Format("Creatori ({0})", ((CreatorCollection)value).Count);
+                {
+                    CreatorCollection cc = (CreatorCollection)value;
+                    return ConverterText.Summary("Creatori", cc.Count, cc);
+                }
                 else
                     return base.ConvertTo(context, culture, value, destType);
             }
@@ -78,10 +93,7 @@
                 // Language code in parentheses, then the text, e.g. Lang "it" and Text "Roma" give
                 // "(it) Roma".
                 if (destType == typeof(string) && value is LangText)
-                {
-                    LangText lt = (LangText)value;
-                    return ("(" + lt.Lang + ") " + lt.Text);
-                }
+                    return ConverterText.FormatLangText((LangText)value);
                 else
                     return base.ConvertTo(context, culture, value, destType);
             }
@@ -92,29 +104,7 @@
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
             {
                 if (destType == typeof(string) && value is Creator)
-                {
-                    Creator c = (Creator)value;
-                    // AsPerson takes precedence; the organization's Name is used only when
-                    // AsPerson is null.
-                    string name = (c.AsPerson != null ? c.AsPerson.ToString() : c.AsOrganization.Name);
-                    string role = "";
-                    // A Role value outside these four cases leaves role empty, so the output ends
-                    // in "()".
-                    switch (c.Role)
-                    {
-                        case Role.Creator: role = "creatore"; break;
-                        case Role.Interviewee: role = "intervistato"; break;
-                        case Role.Interviewer: role = "intervistatore"; break;
-                        case Role.Producer: role = "produttore"; break;
-                    }
-                    string result = name;
-                    // The separating space is added only for a non-empty name: "X (produttore)"
-                    // versus just "(creatore)" when the name is "".
-                    if (result.Length > 0)
-                        result += " ";
-                    result += "(" + role + ")";
-                    return result;
-                }
+                    return ConverterText.FormatCreator((Creator)value);
                 else
                     return base.ConvertTo(context, culture, value, destType);
             }
@@ -163,6 +153,95 @@
                     return base.ConvertTo(context, culture, value, destType);
             }
         }
+        /// <summary>
+        /// Text shared by the entry converters and the collection converters, so that an entry
+        /// reads the same on its own row and inside its collection's collapsed row.
+        /// </summary>
+        internal static class ConverterText
+        {
+            /// <summary>
+            /// Number of entries spelled out in a collapsed collection row; when more follow,
+            /// "; ..." is appended instead.
+            /// </summary>
+            internal const int MaxSummaryItems = 3;
+
+            internal static string Summary(string label, int count, IEnumerable items)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("{0} ({1})", label, count);
+                int shown = 0;
+                bool more = false;
+                foreach (object item in items)
+                {
+                    // Null entries and entries of an unexpected type are not listed.
+                    string text = FormatItem(item);
+                    if (text == null)
+                        continue;
+                    if (shown == MaxSummaryItems)
+                    {
+                        more = true;
+                        break;
+                    }
+                    sb.Append(shown == 0 ? ": " : "; ");
+                    sb.Append(text);
+                    shown++;
+                }
+                if (more)
+                    sb.Append("; ...");
+                return sb.ToString();
+            }
+
+            private static string FormatItem(object item)
+            {
+                if (item is LangText)
+                    return FormatLangText((LangText)item);
+                if (item is Creator)
+                    return FormatCreator((Creator)item);
+                return null;
+            }
+
+            internal static string FormatLangText(LangText lt)
+            {
+                return ("(" + lt.Lang + ") " + lt.Text);
+            }
+
+            internal static string FormatCreator(Creator c)
+            {
+                // AsPerson takes precedence; the organization's Name is used only when
+                // AsPerson is null. A creator with neither, or without a name, gets an empty
+                // name, so a blank entry never breaks the painting of its collection's row.
+                string name;
+                if (c.AsPerson != null)
+                    name = c.AsPerson.ToString();
+                else if (c.AsOrganization != null)
+                    name = c.AsOrganization.Name;
+                else
+                    name = "";
+                if (name == null)
+                    name = "";
+                string result = name;
+                // The separating space is added only for a non-empty name: "X (produttore)"
+                // versus just "(creatore)" when the name is "".
+                if (result.Length > 0)
+                    result += " ";
+                result += "(" + RoleName(c.Role) + ")";
+                return result;
+            }
+
+            internal static string RoleName(Role role)
+            {
+                // A Role value outside these four cases gives an empty name, so the creator's
+                // text ends in "()".
+                switch (role)
+                {
+                    case Role.Creator: return "creatore";
+                    case Role.Interviewee: return "intervistato";
+                    case Role.Interviewer: return "intervistatore";
+                    case Role.Producer: return "produttore";
+                }
+                return "";
+            }
+        }
         #endregion
     }
     }
